The stock queries are described as serving the calculation of stocks and of the stock variation, yet nothing returns a variation. It has to be worked out from two separate totals, and a date with no stock at all reads as a value of zero, which yields a false variation. We want the change in stock value between two dates, and also between a date and the latest stock before it, with no figure when either side has no positions. We also need to count the EA entries belonging to just that interval, since today's count has no end date. Existing queries must keep their results.

The summary on Scalaires says these one-value queries exist for the stock calculation and the stock variation. The first half is covered: position_stockTableAdapter counts the positions at a date and sums their ps_valeur. The second half is not, because each of those queries takes a single date. Anyone who wants a variation has to run the sum twice and subtract.

The subtraction is easy to get wrong. ScalarQuery_sum_valeur_date wraps the sum in isnull(sum(ps_valeur),0), so a date with no positions and a date whose stock is really worth nothing both come back as 0. Take positions worth 12000 on 31 December and 15500 on 31 January: two sums give 3500, which is right. If the December stock was never entered, the same two calls give 0 and 15500, and the apparent variation is 15500. To avoid that, the user must also call ScalarQuery_count_by_date for each date, so one figure takes four queries.

I don't want to drop the isnull from the existing sum. Callers probably convert its result directly, and a null there would change what they get. The new ScalarQuery_variation_valeur therefore makes the distinction itself. It restricts position_stock to the two dates, counts the positions on each side, and returns null if either count is 0; otherwise it returns the closing sum minus the opening sum. With the values above it gives 3500 when both stocks exist and null when December is missing.

Doing this in one statement rather than composing the existing methods in C# also means both totals come from the same query, not from separate round trips with time for an entry to be saved in between. I keep isnull around each sum inside the calculation, because positions can exist with an empty ps_valeur; such a stock should weigh 0, as it does in the current sum, and should not turn the whole difference into null.

The result is a decimal? rather than the object the neighbouring methods return. A missing variation is a normal answer here and the caller should have to deal with it. A small helper, LireMontant, goes through Lire, passes its null on, and otherwise uses Convert.ToDecimal. That conversion matters because I don't know the SQL type of ps_valeur: a plain unboxing cast to decimal would throw if the column were a float.

Usually only the closing date is known, so ScalarQuery_date_stock_precedent returns the highest ps_date before a given day, and ScalarQuery_variation_depuis_precedent feeds it to the two-date query. The comparison uses date.Date, so a closing date that carries a time of day does not find that same day's midnight stock as its own predecessor. The two-date query keeps plain equality on ps_date, like the count and the sum, and so accepts exactly the dates they accept. For the very first stock there is no predecessor, and the answer is null instead of the whole stock value.

The last part is knowing whether a variation is already posted. ScalarQuery_count_EA filters on ec_date_ecr>=@date with no upper limit, so asking from 31 January also counts an EA entry dated 31 March. ScalarQuery_count_EA_entre takes the same two dates as the variation. It excludes the opening day and includes the closing day: an entry posted on 31 December most likely closes the previous interval, and counting it again would make January look done. Between 31 December and 31 January the March entry gives 0, while an entry on 31 January at any hour gives 1, because the upper limit is strictly before the following midnight. The journal and ec_exo_cpt conditions stay those of the existing count.

Nothing that exists changes signature or query. The form that declares an ecriture_comptableTableAdapter and the payroll export that creates a payeTableAdapter only depend on the existing members, so they are unaffected. What remains to be checked is that the accounting side wants closing minus opening as the sign; I state that order in the comment so it can't be misread.

Tests should pin down the ordinary difference, a falling stock giving a negative figure, null when either the opening or the closing stock is missing, and 0 when both dates are the same and have positions. For the predecessor, a closing date with a time of day and a first stock are the cases that matter. For the entry count, the boundaries are: opening day out, closing day in, the day after out.

@@ -8,6 +8,16 @@
     /// </summary>
     public static class Scalaires
     {
+        /// <summary>
+        /// Le montant rendu par la requête ; null quand elle est vide.
+        /// </summary>
+        public static decimal? LireMontant(TableAdapterBase adaptateur, string requete, params object[] parametres)
+        {
+            object valeur = Lire(adaptateur, requete, parametres);
+            if (valeur == null) return null;
+            return Convert.ToDecimal(valeur);
+        }
+
         /// <summary>
         /// La première valeur de la requête ; null quand elle est vide (DBNull).
         /// </summary>
@@ -43,6 +53,17 @@
         {
             return Scalaires.Lire(this, "select count(*) from ecriture_comptable where ec_journal='EA' and ec_exo_cpt is null and ec_date_ecr>=@date", "@date", date);
         }
+
+        /// <summary>
+        /// Nombre d'écritures de stock (journal EA) de l'exercice courant entre deux stocks : jour de début exclu, jour de fin compris.
+        /// </summary>
+        public virtual object ScalarQuery_count_EA_entre(DateTime debut, DateTime fin)
+        {
+            return Scalaires.Lire(this,
+                "select count(*) from ecriture_comptable where ec_journal='EA' and ec_exo_cpt is null" +
+                " and ec_date_ecr>=@apres_debut and ec_date_ecr<@apres_fin",
+                "@apres_debut", debut.Date.AddDays(1), "@apres_fin", fin.Date.AddDays(1));
+        }
     }
 
     public partial class position_stockTableAdapter
@@ -56,11 +77,44 @@
         }
 
         /// <summary>
+        /// Date du dernier stock antérieur au jour donné ; null quand il n'y en a pas.
+        /// </summary>
+        public virtual object ScalarQuery_date_stock_precedent(DateTime date)
+        {
+            return Scalaires.Lire(this, "select max(ps_date) from position_stock where ps_date<@date", "@date", date.Date);
+        }
+
+        /// <summary>
         /// Valeur du stock à la date (somme des valeurs des positions).
         /// </summary>
         public virtual object ScalarQuery_sum_valeur_date(DateTime date)
         {
             return Scalaires.Lire(this, "select isnull(sum(ps_valeur),0) from position_stock where ps_date=@date", "@date", date);
+        }
+
+        /// <summary>
+        /// Variation du stock entre deux dates : valeur à la fin moins valeur au début.
+        /// null quand l'une des deux dates n'a aucune position.
+        /// </summary>
+        public virtual decimal? ScalarQuery_variation_valeur(DateTime debut, DateTime fin)
+        {
+            return Scalaires.LireMontant(this,
+                "select case when count(case when ps_date=@debut then 1 end)=0" +
+                " or count(case when ps_date=@fin then 1 end)=0 then null" +
+                " else isnull(sum(case when ps_date=@fin then ps_valeur end),0)" +
+                " - isnull(sum(case when ps_date=@debut then ps_valeur end),0) end" +
+                " from position_stock where ps_date in (@debut,@fin)",
+                "@debut", debut, "@fin", fin);
+        }
+
+        /// <summary>
+        /// Variation du stock entre le dernier stock antérieur et la date ; null quand l'un des deux manque.
+        /// </summary>
+        public virtual decimal? ScalarQuery_variation_depuis_precedent(DateTime date)
+        {
+            object debut = ScalarQuery_date_stock_precedent(date);
+            if (debut == null) return null;
+            return ScalarQuery_variation_valeur((DateTime)debut, date);
         }
     }
 
